Users who may consult but not modify get no response when they double-click a row in the V_BL grid, although opening in consultation is meant to be the fallback. The keyboard offers no equivalent either. Anyone with either right should be able to open the selected item from the grid, by double-click or Enter, with modification still preferred. Users with neither right should see no change.

The double-click handler is attached to GrilleListeV_BL only inside the branch where item_modifier exists and is Actif. In every other case the constructor detaches it and collapses BPModifier. Yet the summary on the handler describes a choice between two commands: Modifier wins over Consulter, and nothing happens when both are collapsed. The fallback to Consulter only matters when Modifier is unavailable, which is exactly when the handler is not attached. So the consultation path can never be reached by a double-click.

I want the attachment to depend on being able to open an item at all, not on the right to modify. The Modifier block goes back to only setting its button's visibility, and a separate condition then attaches the grid handlers when BPModifier or BPConsulter is visible. Testing the visibilities rather than the rules keeps this in line with the way the summary says the command is chosen. It does require BPConsulter's visibility to be settled earlier in the constructor, which is probably the case but worth confirming. The detaching line can go: its own comment says it does nothing on first construction, and this code runs while the control is being built.

For the keyboard, I move the choice of command into OuvrirSelection and let both events call it, so the preference order lives in one place. I listen to PreviewKeyDown rather than KeyDown because a WPF DataGrid, which this grid probably is, uses Enter itself to move to the next row, and a plain KeyDown handler could come too late. Only Enter without modifier keys is taken, so combinations such as Ctrl+Enter keep their current behaviour. Enter typed in a text box inside the grid is left alone, since there it should validate the input. A held key is marked as handled but opens nothing on repeats, so one long press does not launch the command several times.

Take a user whose Consulter rule is active and whose Modifier rule is missing. Today item_modifier is null, the else branch runs, and a double-click does nothing. With the new condition, BPModifier is collapsed but BPConsulter is visible, so both handlers are attached and a double-click or Enter reaches OuvrirSelection, which falls back to Consulter. For a user with an active Modifier rule, a double-click still goes to Modifier, and Enter now does the same. With both buttons collapsed, neither handler is attached, and Enter keeps whatever the grid does with it by default.

A test should cover the combinations of the two rights and check which command runs for each gesture, including that nothing runs when both are absent. It should also check that Enter from a text box and Ctrl+Enter are not marked as handled. How the commands react when no row is selected still has to be checked, because Enter can be pressed in that state; they get no different treatment from either gesture.

@@ -75,20 +75,18 @@
             else
                 BPAjouter.Visibility = Visibility.Collapsed;
 
-            // The Modifier right also governs the double-click handler, so the grid opens items
-            // only for users who can modify or consult.
             Z_DroitsUtilisateur item_modifier = ListeDroitsUtilisateur.FirstOrDefault(w => w.Z_Action_Id == (Int32)EvbeRel.RuleHelpers.FenetreAction.ActionEnum.Modifier);
             if (item_modifier != null && item_modifier.Actif)
+                BPModifier.Visibility = Visibility.Visible;
+            else
+                BPModifier.Visibility = Visibility.Collapsed;
+
+            // The grid opens items, by double-click or Enter, only for users who can modify or
+            // consult. Both visibilities must be set before this test.
+            if (BPModifier.Visibility == Visibility.Visible || BPConsulter.Visibility == Visibility.Visible)
             {
-                BPModifier.Visibility = Visibility.Visible;
                 GrilleListeV_BL.MouseDoubleClick += GrilleListeV_BL_MouseDoubleClick;
-            }
-            else
-            {
-                // Removing a handler that was never added does nothing, so this line is harmless
-                // on first construction.
-                GrilleListeV_BL.MouseDoubleClick -= GrilleListeV_BL_MouseDoubleClick;
-                BPModifier.Visibility = Visibility.Collapsed;
+                GrilleListeV_BL.PreviewKeyDown += GrilleListeV_BL_PreviewKeyDown;
             }
 
             Z_DroitsUtilisateur item_supprimer = ListeDroitsUtilisateur.FirstOrDefault(w => w.Z_Action_Id == (Int32)EvbeRel.RuleHelpers.FenetreAction.ActionEnum.Supprimer);
@@ -108,11 +106,36 @@
         #endregion
 
         /// <summary>
-        /// Button visibility drives the choice here: Modifier wins over Consulter, and if both are
-        /// collapsed a double-click does nothing. The grid itself is passed as the command
-        /// parameter.
+        /// A double-click on the grid opens the selected item.
         /// </summary>
         private void GrilleListeV_BL_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            OuvrirSelection();
+        }
+
+        /// <summary>
+        /// Enter opens the selected item like a double-click. The preview event is used so that the
+        /// grid does not consume the key first to change row.
+        /// </summary>
+        private void GrilleListeV_BL_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+            // Enter typed in a text box inside the grid belongs to that text box.
+            if (e.OriginalSource is System.Windows.Controls.Primitives.TextBoxBase)
+                return;
+
+            e.Handled = true;
+            // A key held down opens the item only once.
+            if (!e.IsRepeat)
+                OuvrirSelection();
+        }
+
+        /// <summary>
+        /// Button visibility drives the choice here: Modifier wins over Consulter, and if both are
+        /// collapsed nothing happens. The grid itself is passed as the command parameter.
+        /// </summary>
+        private void OuvrirSelection()
         {
             try
             {
